StartPlay does not manage the unmanaged block of media items safely. Each item is placed at an offset taken from its own Cbsize, while the block is sized, and later read back and rewritten, by the marshalled struct size. When the two differ, StartPlay writes past the end of the block or stacks items on top of each other. When the player refuses new items or filling the block throws, the earlier block leaks, and the count and remembered panels are replaced anyway. Every part of the class should agree on where each item lives. A failed start should leave the kept items and panels exactly as they were.

StartPlay allocates one contiguous block of `Marshal.SizeOf(typeof(StructDLL.MediaItem)) * count` bytes. It then writes item i at `_pMediaItemsArray + mediaItem.Cbsize * iLoop`. getItem, SetPlayStyle and SetVideoTransitionStyle all find item i at `Marshal.SizeOf(...) * i`. The comment next to the placement admits this: Cbsize "has to equal the marshalled size for both sides to find the same items". Nothing checks that it does. Cbsize comes from the caller's struct, which GetMediaItemInfoByListItem copies out of the configured MediaItemInfo, so its value depends on configuration.

The mismatch is worse than wrong reads. Call the marshalled size S. If Cbsize is S + 8 and there are three items, the third item is written at 2S + 16 and ends at 3S + 16. That is 16 bytes past a block of 3S, so the write corrupts the unmanaged heap. If Cbsize is 0, as in a default-constructed struct, all three items land at offset 0. Slots 1 and 2 hold uninitialised memory, which the player is told to read as items, and which getItem and the style methods later read and rewrite. If Cbsize is smaller than S, items overlap and each one clobbers the tail of the one before it.

The block is sized by the marshalled size, and every other reader and writer steps by it. So the stride has to be the marshalled size everywhere, including StartPlay. I will compute an item's address in one private static helper that takes the block pointer and an index. StartPlay, getItem, SetPlayStyle and SetVideoTransitionStyle will all use it, so the stride cannot drift apart again. Cbsize is still copied into the struct and handed to the player unchanged. It is a field of the native struct and probably tells the engine the struct size, so overwriting it would change what the engine sees. It simply stops deciding where an item lands. With Cbsize 0 and three items, the offsets become 0, S and 2S instead of 0, 0 and 0. With Cbsize S + 8, they become 0, S and 2S instead of 0, S + 8 and 2S + 16, and every write stays inside the 3S block.

The helper takes the base pointer as a parameter instead of reading the field. The second problem needs that: StartPlay has to fill a block that is not yet the instance's kept block.

The second problem is what StartPlay does when the start fails. Today it saves the old pointer in oldItemsArray and overwrites `_pMediaItemsArray` and `_mediaItemsArrayNum` with the new block and count before calling `FuncDLL.VideoPlayer`. It also sets panelPlayer1 and panelPlayer2 before the try. The old block is freed only inside `if (result == 0)`. If the player returns a non-zero code, or StructureToPtr or a null pan1 throws, nothing frees oldItemsArray and its pointer is lost. The instance then keeps a block the player never accepted, with the count of the refused list, and the panels of the failed call. The state does not change on failure. So if a list was playing, SetPlayStyle, getItem and a later StartPlay(null, ...) from SetPlayTime work on the refused list, while the player is probably still showing the old one. If StructureToPtr threw halfway, the kept block is only partly filled.

The fix is to treat the new block as provisional. StartPlay starts from the kept pointer and count as the ones to hand to the player. For new items it allocates a fresh block in a local, fills it through the helper, and hands that block and its count to the player. Only when the player returns 0 does it free the previously kept block and adopt the new block and count. At that point it also clears the local so nothing frees the adopted block again. A finally clause frees the local. After a refusal or an exception it still holds the unaccepted block. After success, or on the replay path, or on the early `return -1`, it holds zero, and FreeHGlobal does nothing with zero. The remembered panels move into the success branch too, so SetPlayTime keeps restarting on the windows that last played successfully.

I considered simply freeing oldItemsArray in the failure paths. That removes the leak but leaves the instance pointing at a list the player refused, which is the inconsistency that matters for the style methods and for replay. Restoring the old values in the catch and else branches would also work. It would duplicate the bookkeeping in two places, though, while the provisional local needs a single free in finally.

The success path stays as it is for callers. The return codes are the same: 0 on a start, the native code on a refusal, and -1 when there is nothing to replay or an exception comes before success. On the first start the kept pointer is zero, so freeing it is still harmless. The DragValueChanged resubscription, the move to IsPlaying and SetMessageHwind run in the same order. An exception from SetMessageHwind after success still leaves ret at 0. The block is already adopted then, so finally frees nothing.

A few edge cases need checking. An empty array gives a count of 0 and a zero-byte allocation, which is adopted on success like any other block, as today. On the replay path the player gets the kept pointer and count directly, and nothing is swapped. A replay refused by the player leaves everything as it was, which was already true for the pointer. Now it is also true for the panels. The state handler's free on Default still releases whatever block is kept. A block that was never adopted is never kept, so it cannot be freed twice.

SetPlayStyle and SetVideoTransitionStyle already step by the marshalled size, so routing them through the helper changes nothing they do. getItem likewise returns the same struct for the same index. It still has no bounds or state check, and its comment already says so.

The doc comments on the kept block, on the panels and on StartPlay describe when these are replaced and freed. They have to say that only an accepted start replaces them. The comment at the placement, which currently explains the Cbsize stride, has to describe the new rule instead.

A test should start with items whose Cbsize is 0 and read each one back with getItem. It should check that the file names and MediaStartPos values come back per index rather than as the last item repeated. A second test should start one list successfully and then start a second list that the player refuses. getItem and the item count used by SetPlayStyle should still reflect the first list. SetPlayTime should still restart on the first call's panels.

@@ -62,14 +62,16 @@
         private int _mediaItemsArrayNum = 0;
         /// <summary>
         /// Unmanaged block holding _mediaItemsArrayNum MediaItem structs. It is allocated in
-        /// StartPlay and freed when the state returns to Default or new items are played, so
-        /// StartPlay(null, ...) can replay it.
+        /// StartPlay and becomes this field only once the player accepts the new items, when the
+        /// earlier block is freed; it is also freed when the state returns to Default. A start the
+        /// player refuses leaves the field and the count as they were, so StartPlay(null, ...) can
+        /// still replay it.
         /// </summary>
         private IntPtr _pMediaItemsArray = IntPtr.Zero;
         #endregion
 
         /// <summary>
-        /// Output panels of the last StartPlay, kept so SetPlayTime can restart on the same
+        /// Output panels of the last successful StartPlay, kept so SetPlayTime can restart on the same
         /// windows; cleared when the state returns to Default.
         /// </summary>
         Panel panelPlayer1 = null;
@@ -314,29 +316,34 @@
         /// Returns 0 when the player starts, the player's own non-zero code when it refuses, and -1
         /// when there is nothing to replay or an exception occurs before success. Passing null
         /// items replays the block and count kept from the last call; passing an array builds a new
-        /// block first. A started player moves the state to IsPlaying, which starts the progress
-        /// timer.
+        /// block first. The new block and count replace the kept ones, and the kept block is
+        /// freed, only when the player accepts them; the remembered panels change at the same
+        /// moment. A refused or failed start frees the new block and leaves the kept block, count
+        /// and panels as they were. A started player moves the state to IsPlaying, which starts
+        /// the progress timer.
         /// </summary>
         public int StartPlay(StructDLL.MediaItem[] mediaItems, Panel pan1, Panel pan2 = null)
         {
             int ret = -1;
-            // The block of an earlier start, released once the engine plays the new one.
-            IntPtr oldItemsArray = IntPtr.Zero;
-
-            panelPlayer1 = pan1;
-            panelPlayer2 = pan2;
+            // The block and count handed to the player: the kept ones for a replay, a fresh block
+            // for new items.
+            IntPtr itemsArray = _pMediaItemsArray;
+            int itemsArrayNum = _mediaItemsArrayNum;
+            // The block built by this call. It becomes the kept block only after the player has
+            // accepted it; otherwise finally releases it.
+            IntPtr newItemsArray = IntPtr.Zero;
 
             try
             {
                 if (mediaItems != null)
                 {
                     LogManager.WriteLine("Play media, count=" + mediaItems.Length + ".");
-                    oldItemsArray = _pMediaItemsArray;
-                    _mediaItemsArrayNum = mediaItems.Length;
+                    itemsArrayNum = mediaItems.Length;
                     // One contiguous block sized for all items; for example, three items take
                     // three times the marshalled struct size.
-                    int byteSize = Marshal.SizeOf(typeof(StructDLL.MediaItem)) * _mediaItemsArrayNum;
-                    _pMediaItemsArray = Marshal.AllocHGlobal(byteSize);
+                    int byteSize = Marshal.SizeOf(typeof(StructDLL.MediaItem)) * itemsArrayNum;
+                    newItemsArray = Marshal.AllocHGlobal(byteSize);
+                    itemsArray = newItemsArray;
 
                     for (int iLoop = 0; iLoop < mediaItems.Length; iLoop++)
                     {
@@ -347,10 +354,12 @@
                         mediaItem.FileName = TrimString(mediaItems[iLoop].FileName, System.Text.Encoding.Unicode.GetByteCount(mediaItems[iLoop].FileName));
 
 
-                        // Item i is placed i times Cbsize bytes from the start, while getItem and
-                        // the style methods step by Marshal.SizeOf. Cbsize therefore has to equal
-                        // the marshalled size for both sides to find the same items.
-                        IntPtr ptr = new IntPtr((long)_pMediaItemsArray + mediaItem.Cbsize * iLoop);
+                        // Item i is placed i times the marshalled struct size from the start, the
+                        // same stride the block is sized with and that getItem and the style
+                        // methods read with. Cbsize is passed on to the player unchanged but does
+                        // not decide where an item lands, so a Cbsize that differs from the
+                        // marshalled size can neither write past the block nor stack items.
+                        IntPtr ptr = GetItemPtr(itemsArray, iLoop);
                         
                         // false because the memory is fresh from AllocHGlobal and holds no earlier
                         // structure to release.
@@ -384,12 +393,21 @@
 
                 // pan1 is required: a null pan1 throws here, and the catch turns that into a
                 // message box and -1.
-                int result = FuncDLL.VideoPlayer(_pMediaItemsArray, pan1.Handle, pan1.Width, pan1.Height, _mediaItemsArrayNum, hWnd, width, height);
+                int result = FuncDLL.VideoPlayer(itemsArray, pan1.Handle, pan1.Width, pan1.Height, itemsArrayNum, hWnd, width, height);
                 if (result == 0)
                 {
-                    // The old block is freed only after the player has accepted the new one; on
-                    // the first start this pointer is zero and FreeHGlobal ignores it.
-                    Marshal.FreeHGlobal(oldItemsArray);
+                    if (mediaItems != null)
+                    {
+                        // The old block is freed only after the player has accepted the new one; on
+                        // the first start this pointer is zero and FreeHGlobal ignores it.
+                        Marshal.FreeHGlobal(_pMediaItemsArray);
+                        _pMediaItemsArray = newItemsArray;
+                        _mediaItemsArrayNum = itemsArrayNum;
+                        // Now owned by the instance, so finally must not release it.
+                        newItemsArray = IntPtr.Zero;
+                    }
+                    panelPlayer1 = pan1;
+                    panelPlayer2 = pan2;
                     // Removing before adding keeps a single DragValueChanged subscription however
                     // often StartPlay succeeds.
                     PlayProgress.DragValueChanged -= new PlayProgressBar.DragValueChangedHandler(VideoTrack_TBar_DragValueChanged);
@@ -414,6 +432,12 @@
                 // Failures are only shown to the user; the returned code stays -1 unless success
                 // was already recorded.
                 MessageBox.Show(ex.Message + "VideoPlay 203");
+            }
+            finally
+            {
+                // A block the player refused, or one that failed while being filled, is released
+                // here; after success or on a replay this pointer is zero and nothing is freed.
+                Marshal.FreeHGlobal(newItemsArray);
             }
             return ret;
         }
@@ -566,7 +590,7 @@
                 if (ArryIndex <= -1 || i != ArryIndex)
                 {
                     StructDLL.MediaItem tmpItem;
-                    IntPtr ptr = new IntPtr((long)_pMediaItemsArray + Marshal.SizeOf(typeof(StructDLL.MediaItem)) * i);
+                    IntPtr ptr = GetItemPtr(_pMediaItemsArray, i);
 
                     objItem = Marshal.PtrToStructure(ptr, typeof(StructDLL.MediaItem));
                     tmpItem = (StructDLL.MediaItem)objItem;
@@ -622,7 +646,7 @@
                 if (ArryIndex <= -1 || i != ArryIndex)
                 {
                     StructDLL.MediaItem tmpItem;
-                    IntPtr ptr = new IntPtr((long)_pMediaItemsArray + Marshal.SizeOf(typeof(StructDLL.MediaItem)) * i);
+                    IntPtr ptr = GetItemPtr(_pMediaItemsArray, i);
 
                     objItem = Marshal.PtrToStructure(ptr, typeof(StructDLL.MediaItem));
                     tmpItem = (StructDLL.MediaItem)objItem;
@@ -665,8 +689,18 @@
         public StructDLL.MediaItem getItem(int ArrayIndex)
         {
 
-            IntPtr ptr = new IntPtr((long)_pMediaItemsArray + Marshal.SizeOf(typeof(StructDLL.MediaItem)) * ArrayIndex);
+            IntPtr ptr = GetItemPtr(_pMediaItemsArray, ArrayIndex);
             return (StructDLL.MediaItem)Marshal.PtrToStructure(ptr, typeof(StructDLL.MediaItem));
+        }
+
+        /// <summary>
+        /// Address of item index in a block of MediaItem structs. Every writer and reader of the
+        /// block steps by the marshalled struct size, the size StartPlay allocates per item, so
+        /// they all find the same items and stay inside the block.
+        /// </summary>
+        private static IntPtr GetItemPtr(IntPtr itemsArray, int index)
+        {
+            return new IntPtr((long)itemsArray + (long)Marshal.SizeOf(typeof(StructDLL.MediaItem)) * index);
         }
         /// <summary>
         /// 处理图片的调用
